Every maintenance command on DevToolsClient accepts a cancellation token and then ignores it. Someone who cancels before a clear or reset goes out still has that command sent for the branch, and someone who cancels during a long seed has to wait until the server answers. Cancellation should work on all of these commands: an already cancelled token must mean that nothing is sent, and cancelling while waiting must release the caller promptly with the usual cancellation exception. Routes, request bodies, results and failures for callers who do not cancel must stay exactly as they are.

Each command method here takes a branch id and a cancellationToken that defaults to default, awaits a PostAsync call built from the branch id and a fixed route segment, and returns true. The token appears in the signature and nowhere in the body. The signature therefore makes a promise that the body does not keep, and because the parameter is legal and optional, nothing tells a caller that the value is lost.

This matters more here than it would on a client that only reads. ClearAllDataAsync and the reset methods ask the server to remove or rebuild data for a branch. A caller who cancels before the call is made has every reason to believe that nothing happens, yet the request goes out and the method reports true. The seed commands have the milder form of the problem: seed-all and seed-menu-all are probably the slowest routes, and a caller who gives up on one stays held until the response comes back.

It also affects sequences. The comment above SeedMenuItemsAsync says that a caller who needs categories before items has to await the calls in that order itself. The natural way to write that is a run of awaits sharing one token. Today, cancelling after the first step stops none of the later ones, because every step ignores the token in the same way. Once each command observes it, the first cancelled step throws and the rest of the run never starts.

The obvious fix would be to hand the token to PostAsync. The calls in these methods pass only a route and a body, and whether the API client also accepts a token still has to be checked. I do not want to rest the change on that. What I can rely on is the awaited call as it stands, plus the standard library: ThrowIfCancellationRequested before the post and Task.WaitAsync around it. WaitAsync needs .NET 6 or later, which the SDK probably targets given its file-scoped style and missing System imports, but the project file should be checked for it.

Writing those two steps into every method would repeat a rule that has to be identical everywhere, and the next command copied from a neighbour could easily miss half of it. The bodies already differ only in the route segment. So I move the sending into one private helper, SendCommandAsync, which takes the branch id, the segment and the token, and let each public method return its task. The segment stays as a literal in the method that owns it, so searching for a route still leads to the right command, including seed-recalculate-costs, whose name does not follow its method.

The post itself sits in a second small private method, PostCommandAsync, which returns a plain Task. WaitAsync is a member of Task, while the present code only shows that the result of PostAsync can be awaited. Wrapping the await in a method of our own gives me a Task whatever the client returns, at the cost of one small extra method. If PostAsync turns out to accept a token, that method is also the single place where it would be passed on.

The order inside the helper is deliberate. The check comes first, so a token that is already cancelled throws before any route is built and before the API client is touched. Relying on WaitAsync alone would not be enough: the task it is called on is evaluated first, so the post would already have started by the time the token was examined. For a clear command that is exactly the outcome to avoid.

Take ClearAllDataAsync with branch id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a cancelled token. Under the present lines the client posts to api/dev/branch/3f2504e0-4f89-11d3-9a0c-0305e82c3301/clear-all and, if the post succeeds, the caller receives true. Under the new lines awaiting the call throws OperationCanceledException and PostAsync is never invoked. With the default token, the same call posts to the same route with the same empty object and returns true, as it does now.

Now take SeedAllAsync with a token that is cancelled while the post is pending. Today the caller sees nothing until the post finishes, and then gets true or the post's own exception. With the helper, the wait ends at the cancellation and the caller gets a TaskCanceledException, which derives from OperationCanceledException, so one catch covers both the early and the late case. If the post has already completed when WaitAsync is reached, its result wins and the method returns true.

The late case has a limit that I want stated in the code rather than hidden. Ending the wait does not recall the request, so the server may still finish the seed after the caller has been released. After such a cancellation the state of the branch is unknown, and a caller who then starts a reset could overlap with the earlier command. Any client that drops a request in flight faces the same uncertainty, so I accept it and put it in the summary above the helper.

An abandoned post can also fail later, when nobody awaits it. Its exception then stays on a task that no one observes, which by default does not bring down the process on current .NET. I leave that alone. Swallowing or reporting it here would add behaviour that nobody asked for, and the caller has already said that the outcome no longer interests them.

For callers who never cancel, nothing should be noticeable. The public methods lose the async keyword, but that is not part of the signature: names, parameters, defaults and the Task<bool> return type stay, so the scoped registration of DevToolsClient as IDevToolsClient still compiles. Since the helper is itself async, a failing post still surfaces through the returned task and not as a synchronous throw. The exception arrives with its own type, because awaiting the inner task unwraps it just as the direct await does.

Some comments have to follow. The header says that the methods share only the client and the base path, and that failures reach the caller only through the awaited post; both stop being true, so I reword them to include the helper and the cancellation exception. The two remarks inside ClearTodayDataAsync, about the empty body and about what true means, describe the shared path from then on, so they move to where that code lives. The summaries about route segments and independence between commands still hold.

Tests should use a fake API client that records routes and lets the test hold the response open. Every command, called with a cancelled token, should throw and leave the record empty; with the default token it should record exactly its present route once and return true. Running these over all the commands is worthwhile because the segments are retyped as arguments. One test should cancel while the response is held and expect the cancellation exception without releasing it, and another should make the post fail and expect that same exception to come out.

@@ -1,10 +1,11 @@
 /*
  * Sends development-only maintenance commands for one branch to the server, with each method
  * posting an empty anonymous object as the body to its own route under api/dev/branch/{branchId}.
- * The methods share only the injected API client and the base path, keep no other state and need
- * no call order among themselves. Any ordering between seeding or reset steps is decided by the
- * server, and nothing here enforces one. Each method awaits the post, discards the response and
- * then returns true, so failures reach the caller only through the awaited post itself.
+ * The methods share the injected API client, the base path and one private send helper, keep no
+ * other state and need no call order among themselves. Any ordering between seeding or reset
+ * steps is decided by the server, and nothing here enforces one. The helper awaits the post,
+ * discards the response and then returns true, so failures reach the caller through the awaited
+ * post, and a cancelled token reaches it as an OperationCanceledException.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Dev;
@@ -38,278 +39,256 @@
     /// The branch id is not checked here, so Guid.Empty is sent as is, and the server decides how
     /// to answer it.
     /// </summary>
-    public async Task<bool> ClearTodayDataAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        // The empty anonymous object is the request body, and the object-typed response is awaited
-        // only so the method waits for completion; it is then dropped.
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/clear-today", new { });
+    public Task<bool> ClearTodayDataAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "clear-today", cancellationToken);
+    }
+
+    /// <summary>
+    /// Has the same shape as ClearTodayDataAsync but targets the clear-all route; the wider scope
+    /// is decided by the server, not by anything sent here.
+    /// </summary>
+    public Task<bool> ClearAllDataAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "clear-all", cancellationToken);
+    }
+
+    /// <summary>
+    /// SeedUnclosedDayAsync and SeedClosedDayAsync differ only in the route segment; no day, date
+    /// or flag travels in the body.
+    /// </summary>
+    public Task<bool> SeedUnclosedDayAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-unclosed-day", cancellationToken);
+    }
+
+    public Task<bool> SeedClosedDayAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-closed-day", cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes a single request to seed-all and calls none of the other seed methods in this class.
+    /// </summary>
+    public Task<bool> SeedAllAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-all", cancellationToken);
+    }
+
+    /// <summary>
+    /// The per-area seed methods from here on differ only in their route segment, so adding a new
+    /// area means copying one method and changing the segment.
+    /// </summary>
+    public Task<bool> SeedSuppliersAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-suppliers", cancellationToken);
+    }
+
+    public Task<bool> SeedBatchesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-batches", cancellationToken);
+    }
+
+    public Task<bool> SeedOpeningStockAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-opening-stock", cancellationToken);
+    }
+
+    public Task<bool> SeedModifierGroupsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-modifier-groups", cancellationToken);
+    }
+
+    public Task<bool> SeedCustomersAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-customers", cancellationToken);
+    }
+
+    public Task<bool> SeedSampleOrdersAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-sample-orders", cancellationToken);
+    }
+
+    public Task<bool> SeedShiftsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-shifts", cancellationToken);
+    }
+
+    public Task<bool> SeedReservationsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-reservations", cancellationToken);
+    }
+
+    public Task<bool> SeedPromotionsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-promotions", cancellationToken);
+    }
+
+    /// <summary>
+    /// The route segment is seed-recalculate-costs, which does not match the method name, so a
+    /// server route rename must be matched here by the full segment.
+    /// </summary>
+    public Task<bool> RecalculateCostsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-recalculate-costs", cancellationToken);
+    }
+
+    /// <summary>
+    /// Kitchen stations, tables, cash drawers and expense categories each have a separate seed
+    /// route and reset route, and no reset is sent automatically before a seed.
+    /// </summary>
+    public Task<bool> SeedKitchenStationsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-kitchen-stations", cancellationToken);
+    }
+
+    public Task<bool> SeedTablesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-tables", cancellationToken);
+    }
+
+    public Task<bool> SeedCashDrawersAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-cash-drawers", cancellationToken);
+    }
+
+    public Task<bool> SeedExpenseCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-expense-categories", cancellationToken);
+    }
+
+    /// <summary>
+    /// Reset routes follow the same pattern with the reset- prefix, and any pairing with the
+    /// matching seed route exists only on the server.
+    /// </summary>
+    public Task<bool> ResetKitchenStationsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-kitchen-stations", cancellationToken);
+    }
+
+    public Task<bool> ResetTablesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-tables", cancellationToken);
+    }
+
+    public Task<bool> ResetCashDrawersAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-cash-drawers", cancellationToken);
+    }
+
+    public Task<bool> ResetExpenseCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-expense-categories", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one request to seed-menu-all and does not chain SeedProductCategoriesAsync,
+    /// SeedMenuItemsAsync or the other menu seeding methods below.
+    /// </summary>
+    public Task<bool> SeedMenuAllAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-menu-all", cancellationToken);
+    }
+
+    public Task<bool> SeedProductCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-product-categories", cancellationToken);
+    }
+
+    public Task<bool> SeedManufacturersAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-manufacturers", cancellationToken);
+    }
+
+    public Task<bool> SeedInventoryProductsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-inventory-products", cancellationToken);
+    }
+
+    public Task<bool> SeedPackagingConfigurationsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-packaging-configurations", cancellationToken);
+    }
+
+    public Task<bool> SeedMenuItemCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-menu-item-categories", cancellationToken);
+    }
+
+    /// <summary>
+    /// Each menu seed call is independent, so a caller that needs categories before items must
+    /// await the calls in that order itself.
+    /// </summary>
+    public Task<bool> SeedMenuItemsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-menu-items", cancellationToken);
+    }
+
+    public Task<bool> SeedRecipesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "seed-recipes", cancellationToken);
+    }
+
+    /// <summary>
+    /// The menu and inventory reset methods below mirror the seed methods above one route segment
+    /// at a time.
+    /// </summary>
+    public Task<bool> ResetMenuItemCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-menu-item-categories", cancellationToken);
+    }
+
+    public Task<bool> ResetMenuItemsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-menu-items", cancellationToken);
+    }
+
+    public Task<bool> ResetRecipesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-recipes", cancellationToken);
+    }
+
+    public Task<bool> ResetProductCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-product-categories", cancellationToken);
+    }
+
+    public Task<bool> ResetInventoryProductsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-inventory-products", cancellationToken);
+    }
+
+    public Task<bool> ResetManufacturersAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-manufacturers", cancellationToken);
+    }
+
+    /// <summary>
+    /// This is the last of the reset group and, like every method here, returns true once the post
+    /// to its route completes.
+    /// </summary>
+    public Task<bool> ResetPackagingConfigurationsAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return SendCommandAsync(branchId, "reset-packaging-configurations", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one command for the branch. With a token cancelled beforehand nothing is sent; a
+    /// later cancellation ends only the wait, and the server may still carry the command out.
+    /// </summary>
+    private async Task<bool> SendCommandAsync(Guid branchId, string action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await PostCommandAsync(branchId, action).WaitAsync(cancellationToken);
         // Reached only after the post completes without throwing, so true means the request
         // finished, not that any data changed.
         return true;
     }
 
-    /// <summary>
-    /// Has the same shape as ClearTodayDataAsync but targets the clear-all route; the wider scope
-    /// is decided by the server, not by anything sent here.
-    /// </summary>
-    public async Task<bool> ClearAllDataAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/clear-all", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// SeedUnclosedDayAsync and SeedClosedDayAsync differ only in the route segment; no day, date
-    /// or flag travels in the body.
-    /// </summary>
-    public async Task<bool> SeedUnclosedDayAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-unclosed-day", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedClosedDayAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-closed-day", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// Makes a single request to seed-all and calls none of the other seed methods in this class.
-    /// </summary>
-    public async Task<bool> SeedAllAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-all", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// The per-area seed methods from here on differ only in their route segment, so adding a new
-    /// area means copying one method and changing the segment.
-    /// </summary>
-    public async Task<bool> SeedSuppliersAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-suppliers", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedBatchesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-batches", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedOpeningStockAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-opening-stock", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedModifierGroupsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-modifier-groups", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedCustomersAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-customers", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedSampleOrdersAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-sample-orders", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedShiftsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-shifts", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedReservationsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-reservations", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedPromotionsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-promotions", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// The route segment is seed-recalculate-costs, which does not match the method name, so a
-    /// server route rename must be matched here by the full segment.
-    /// </summary>
-    public async Task<bool> RecalculateCostsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-recalculate-costs", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// Kitchen stations, tables, cash drawers and expense categories each have a separate seed
-    /// route and reset route, and no reset is sent automatically before a seed.
-    /// </summary>
-    public async Task<bool> SeedKitchenStationsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-kitchen-stations", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedTablesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-tables", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedCashDrawersAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-cash-drawers", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedExpenseCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-expense-categories", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// Reset routes follow the same pattern with the reset- prefix, and any pairing with the
-    /// matching seed route exists only on the server.
-    /// </summary>
-    public async Task<bool> ResetKitchenStationsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-kitchen-stations", new { });
-        return true;
-    }
-
-    public async Task<bool> ResetTablesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-tables", new { });
-        return true;
-    }
-
-    public async Task<bool> ResetCashDrawersAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-cash-drawers", new { });
-        return true;
-    }
-
-    public async Task<bool> ResetExpenseCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-expense-categories", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// Sends one request to seed-menu-all and does not chain SeedProductCategoriesAsync,
-    /// SeedMenuItemsAsync or the other menu seeding methods below.
-    /// </summary>
-    public async Task<bool> SeedMenuAllAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-menu-all", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedProductCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-product-categories", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedManufacturersAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-manufacturers", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedInventoryProductsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-inventory-products", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedPackagingConfigurationsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-packaging-configurations", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedMenuItemCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-menu-item-categories", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// Each menu seed call is independent, so a caller that needs categories before items must
-    /// await the calls in that order itself.
-    /// </summary>
-    public async Task<bool> SeedMenuItemsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-menu-items", new { });
-        return true;
-    }
-
-    public async Task<bool> SeedRecipesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/seed-recipes", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// The menu and inventory reset methods below mirror the seed methods above one route segment
-    /// at a time.
-    /// </summary>
-    public async Task<bool> ResetMenuItemCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-menu-item-categories", new { });
-        return true;
-    }
-
-    public async Task<bool> ResetMenuItemsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-menu-items", new { });
-        return true;
-    }
-
-    public async Task<bool> ResetRecipesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-recipes", new { });
-        return true;
-    }
-
-    public async Task<bool> ResetProductCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-product-categories", new { });
-        return true;
-    }
-
-    public async Task<bool> ResetInventoryProductsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-inventory-products", new { });
-        return true;
-    }
-
-    public async Task<bool> ResetManufacturersAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-manufacturers", new { });
-        return true;
-    }
-
-    /// <summary>
-    /// This is the last of the reset group and, like every method here, returns true once the post
-    /// to its route completes.
-    /// </summary>
-    public async Task<bool> ResetPackagingConfigurationsAsync(Guid branchId, CancellationToken cancellationToken = default)
-    {
-        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/reset-packaging-configurations", new { });
-        return true;
+    private async Task PostCommandAsync(Guid branchId, string action)
+    {
+        // The empty anonymous object is the request body, and the object-typed response is awaited
+        // only so the method waits for completion; it is then dropped.
+        await _apiClient.PostAsync<object, object>($"{BaseUrl}/branch/{branchId}/{action}", new { });
     }
 }
